The authorization state that the Arise shop controller shows to the program is wrong in several cases. Starting a new add or login flow drops the old code silently, so a bound view can keep showing it, and AuthorizeIdentity is never announced when the code changes. Logging in before authorization is finished goes on to fetch shops and can end in an account mismatch error with a blank account name, and failed logins that throw leave Result as it was. Code changes and resets should be announced for both properties, unfinished authorization should simply report a failed login, and Result should be false after every failed attempt.

The controller keeps one piece of state for the whole authorization flow, the code behind AuthorizationCode, and two things that depend on it matter here: what views and the host see, and what Login decides. Both go wrong when the flow restarts or is not finished yet. I treat them as one problem, because in each case the program is told something untrue about where the flow stands.

The first half is about announcements. CreateAddShopDataTemplate and CreateLoginDataTemplate both assign string.Empty straight to the authorizationCode field. The setter is the only place in these lines that calls OnPropertyChanged for the code, so the reset bypasses it. Anything bound to AuthorizationCode keeps its last value until the next real assignment. The program obtains this controller for ShopType.Arise through AriseShopContrller.Current, which is probably one shared instance, so a code from an earlier flow can well be around when a new one begins.

The same half has a quieter gap. AuthorizeIdentity simply returns AuthorizationCode, so it changes exactly when the code does, yet the setter announces only "AuthorizationCode". A listener that watches AuthorizeIdentity by name never hears about a change at all, not even when a fresh code arrives through the property.

Take an earlier code "A1" and open the login template. Today the field becomes empty and nothing is raised, so a bound text box still reads "A1", while Login sees an empty code and throws the message asking the user to complete authorization. The screen and the controller contradict each other. With the reset going through the property, the setter compares "A1" with the empty string, stores the latter and raises both names, so the view empties at the same moment as the controller.

I could instead leave the field writes and call OnPropertyChanged by hand in each factory, but that repeats the change check and the list of names in two more places. Going through the setter keeps one place that knows what to announce. One consequence is that a code that is still null counts as different from the empty string, so the very first template raises a notification too. That is harmless, since a listener only rereads an empty value. A second template in a row raises nothing, because empty equals empty.

The second half is Login. After QueryAuthrizeStatus it calls GetShops with account.AccessToken whether or not the account has an identity. When the user has not finished authorizing, I take the identity to be empty and the token probably empty as well. If the shop lookup then yields no match, control reaches the else branch, where the account identity is compared with the shop identity. An empty identity differs from any real one, so the user is told that the accounts do not match, although no account has been authorized yet.

With code "B2", an empty account identity and a shop whose ShopIdentity is "shop-7", a lookup without a match currently ends in "授权账号与当前绑定店铺shop-7不一致，请重新授权！", with nothing where the account name belongs. Under the new lines Login sees the empty identity right after the status query, returns false with Result false, and never calls GetShops. I choose false over a new exception because Login already returns false when the identities agree but no shop matches, so callers have an existing outcome to handle. The user can finish authorizing and try again with the same code.

Result has its own weakness. It is set to false only in the branch that returns false; the mismatch exception and the missing-code exception leave whatever value was there before. If the same event arguments are used for a second attempt after a success, a throwing failure still reads as true. Setting Result to false as the first step covers every exit, including an exception from ApiHelper, and only the successful path turns it to true. On success Result is therefore assigned twice, which matters only if its setter does more than store the value; I expect it does not, but that is worth a quick check.

With that in place the nested else no longer earns its keep. I look up the matching shop once, keep the IsEmptyAndGreaterThanZero check in front of the lookup as it is now, and treat a missing match as the failure case. A genuine mismatch, such as account "acc-9" against "shop-7", still throws the same text, and equal identities without a matching shop still return false. On a match the shop gets the same flag, site and tokens as before.

Tests should pin down that creating either template after a code has been set raises PropertyChanged for AuthorizationCode and AuthorizeIdentity, and that assigning an equal code raises neither. For Login they should cover an empty identity returning false without a shop lookup, a real mismatch throwing with Result false even if it started as true, and a match setting Result to true. The Login cases need a way to substitute ApiHelper's answers, because its calls look static here, so they may have to run against a stubbed service.

@@ -80,6 +80,9 @@
         }
 
 
+        /// <summary>
+        /// Mirrors AuthorizationCode, whose setter announces a change of either property.
+        /// </summary>
         public string AuthorizeIdentity
         {
             get { return this.AuthorizationCode; }
@@ -154,26 +157,28 @@
             set
             {
                 // Raises PropertyChanged only on a real change, so assigning the same code twice
-                // notifies once.
+                // notifies once. AuthorizeIdentity returns the same code, so it is announced
+                // together with it.
                 if (authorizationCode != value)
                 {
                     authorizationCode = value;
                     OnPropertyChanged("AuthorizationCode");
+                    OnPropertyChanged("AuthorizeIdentity");
                 }
             }
         }
 
         public object CreateAddShopDataTemplate()
         {
-            // Writes the field, not the property, so the old code is dropped without a
-            // PropertyChanged notification.
-            authorizationCode = string.Empty;
+            // Goes through the property, so bound views learn that the old code is dropped.
+            this.AuthorizationCode = string.Empty;
             return Application.LoadComponent(new Uri("/JSON.GTA.Arise;component/AddShopDataTemplate.xaml", UriKind.Relative)) as DataTemplate;
         }
 
         public object CreateLoginDataTemplate(RequireLoginEventArgs requireLoginEventArgs)
         {
-            authorizationCode = string.Empty;
+            // Goes through the property, so bound views learn that the old code is dropped.
+            this.AuthorizationCode = string.Empty;
             return Application.LoadComponent(new Uri("/JSON.GTA.Arise;component/LoginShopDataTemplate.xaml", UriKind.Relative)) as DataTemplate;
         }
 
@@ -244,38 +249,43 @@
         /// Succeeds only if the shops fetched with the code's access token include one whose
         /// ShopIdentity equals the login shop's; it then marks that shop authorized, copies the
         /// site from the match and both tokens from the account, and sets Result to true as well as
-        /// returning it.
+        /// returning it. Unfinished authorization returns false before any shop is fetched, and
+        /// every failed attempt, including one that throws, leaves Result false.
         /// </summary>
         public bool Login(RequireLoginEventArgs loginEventArgs)
         {
+            // Set before anything can throw, so a result from an earlier attempt never survives.
+            loginEventArgs.Result = false;
 
             if (string.IsNullOrEmpty(this.AuthorizationCode))
                 throw new ArgumentException("授权失败，请按授权流程完成授权");
 
             var account = ApiHelper.QueryAuthrizeStatus(this.AuthorizationCode);
+            // An empty account identity means authorization is not complete yet; there is no
+            // account to compare with the shop, so this is not a mismatch.
+            if (string.IsNullOrEmpty(account.Identity))
+                return false;
 
             var shops = ApiHelper.GetShops(account.AccessToken);
             var shop = loginEventArgs.Shop;
-            if (shops.IsEmptyAndGreaterThanZero()
-                && shops.Contains(i => i.ShopIdentity == loginEventArgs.Shop.ShopIdentity))
-            {
-                shop.Authrized = true;
-                shop.ShopSite = shops.FirstOrDefault(i => i.ShopIdentity == loginEventArgs.Shop.ShopIdentity).ShopSite;
-                shop.AccessToken = account.AccessToken;
-                shop.RefreshToken = account.RefreshToken;
-                loginEventArgs.Result = true;
-                return true;
-            }
-            else
+            var match = shops.IsEmptyAndGreaterThanZero()
+                ? shops.FirstOrDefault(i => i.ShopIdentity == shop.ShopIdentity)
+                : null;
+            if (match == null)
             {
                 // When no shop matches, an authorized account with a different identity throws an
                 // error naming both identities; the same identity just reports false.
-                if (account.Identity != loginEventArgs.Shop.ShopIdentity)
-                    throw new Exception("授权账号" + account.Identity + "与当前绑定店铺" + loginEventArgs.Shop.ShopIdentity + "不一致，请重新授权！");
-                else
-                    loginEventArgs.Result = false;
+                if (account.Identity != shop.ShopIdentity)
+                    throw new Exception("授权账号" + account.Identity + "与当前绑定店铺" + shop.ShopIdentity + "不一致，请重新授权！");
                 return false;
             }
+
+            shop.Authrized = true;
+            shop.ShopSite = match.ShopSite;
+            shop.AccessToken = account.AccessToken;
+            shop.RefreshToken = account.RefreshToken;
+            loginEventArgs.Result = true;
+            return true;
         }
 
         public bool Login(JSON.GTA.Entity.OnlineShop shop)
